The quote block draws its quote panel and quotation-mark icon for every unit, even one with no quote text. A unit holding only a photo gets an icon beside nothing, one holding only an attribution gets a quotation mark in front of a name, and one with every field blank still leaves a wrapper and an icon on the page.

The block should show only what the unit holds: photo alone, attribution alone across the full panel width without the icon, or nothing at all when everything is blank. Units that have quote text must render as they do now.

BuildRenderTree has one early exit, the check for a null Content. Once past it, the wrapper div opens, the photo div is written when Content.Photo.Entity is set, and the code goes straight on to the frames that start at sequence 9: the panel div, the CsGrid and its items. Nothing between the photo and the panel asks whether there is anything to put in the panel. That is the cause: the block treats a non-null Content as proof that a quote exists.

The icon makes this noticeable. It is static markup in the first CsGridItem, so it depends on no data at all. An empty panel might pass as spacing, but a quotation mark with nothing after it reads as a page that failed to load. Content units are presumably filled in field by field by editors, so a half-filled unit is an ordinary state and not a broken one.

Take a unit with a photo, Markup equal to "" and Attribution equal to "". Under the present lines the output is the photo div, then a panel whose grid has Cols "1.25rem auto", with the quote-left icon in the first track and a second item with no text to show. Under the new lines hasPhoto is true while hasQuote and hasAttribution are false, so the photo div is written, the panel is passed over, and the wrapper closes.

Now take the same blank Markup with no photo and Attribution equal to "A reader". At present the icon sits in the 1.25rem track and the name in the auto track, as though the name were the quotation. With the change the panel is still built, because the attribution counts as content, but the icon item is left out and Cols becomes "auto". With no photo, no quote and no attribution, the second early return fires before the wrapper opens and no frame is written.

The Cols value has to move together with the icon. If I only left out the first item, the remaining one would become the first child of the grid and would most likely be placed in the 1.25rem track, squeezing the attribution into a sliver. I could keep an empty item there as a spacer, but that leaves an unexplained indent. A single auto track is the simpler answer, and with one column the 0.5rem ColGap should have nothing to separate. CsGrid probably hands Cols on as a track list, so a single value ought to be fine, though that deserves a quick look.

A blunter rule would be to draw the panel only when there is quote text. That is less code, but it would silently hide an attribution that shows today. Someone typed that name on purpose, perhaps to credit the photo, and making it vanish is a worse surprise than the stray icon. So the panel follows either text, and only the icon follows the quote itself.

I work out the three answers right after the null check, since they decide both the outer early return and the parts inside. Content.Photo is still dereferenced without a test of its own, exactly as the present condition does; I am not altering what happens when Photo is missing. The photo condition simply becomes hasPhoto, and the remark about testing only Entity moves up to where that test now stands.

For the panel I prefer a private method, BuildQuotePanel, to wrapping the whole run of frames in another level of braces. The panel is already deeply nested through its RenderFragment lambdas, and one more level would make it harder to follow. The method takes the builder and hasQuote, which is all it needs to choose the columns and the icon. The frames that close the wrapper, sequences 36 and 37, stay with BuildRenderTree, so each method closes the elements it opens.

Sequence numbers matter in a hand-written render tree, so I keep every one of them as it is. The panel still occupies 9 to 35 and the wrapper still finishes with 36 and 37, in increasing order whether or not the panel runs. The icon takes 18 to 21 and is skipped as a group, while 22 stays outside the condition so the whitespace before the second item is always there. When a unit gains or loses its quote text between renders, the gaps let the renderer see inserted or removed frames instead of mismatched ones. For a unit with quote text, the sequence of frames is the same as today.

Two limits remain. I take HasValue to be false for null and for an empty string; whether it also treats whitespace as blank has to be checked. Markup that holds only empty tags, such as "<p></p>", will still count as a quote and keep its icon, because deciding that would mean parsing the markup, which is beyond this component. Also, a page that relies on the cs-quote-d-block wrapper as a spacer for a wholly blank unit will lose it, which is the intended outcome.

Tests should pin down the combinations. All three fields filled must give the icon, two tracks and the attribution, the same as now. Photo only must give the photo div and no element with class quote. Attribution only must give the panel with Cols "auto", a single grid item and no icon. Everything blank must give empty output. A rerender that goes from blank Markup to real text is worth adding too, because that is where the conditional frames have to line up.

@@ -1,8 +1,9 @@
 /*
- * Renders a quote unit as an optional full-size photo followed by a quote panel. Inside the panel,
- * a CsGrid places a quote-left icon in a narrow first column and the quote text, with its optional
- * attribution, in the second. Nothing is rendered without Content. The grid cells are
- * RenderFragment lambdas passed as ChildContent to CsGrid and to each CsGridItem.
+ * Renders a quote unit as an optional full-size photo followed by an optional quote panel. Inside
+ * the panel, a CsGrid places a quote-left icon in a narrow first column and the quote text, with its
+ * optional attribution, in the second. An attribution without quote text gets the panel to itself,
+ * with no icon. Nothing is rendered without Content, or when the photo and both texts are missing.
+ * The grid cells are RenderFragment lambdas passed as ChildContent to CsGrid and to each CsGridItem.
  */
 using System.Threading.Tasks;
 using Halide;
@@ -30,14 +31,22 @@
             if (Content == null)
                 return;
 
+            // Only Entity is tested, and Photo is read directly.
+            var hasPhoto = Content.Photo.Entity != null;
+            var hasQuote = Content.Markup.HasValue();
+            var hasAttribution = Content.Attribution.HasValue();
+
+            // A unit with nothing to show leaves no empty wrapper on the page.
+            if (!hasPhoto && !hasQuote && !hasAttribution)
+                return;
+
             builder.AddContent(0, "    ");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "cs-quote-d-block", true);
             builder.AddMarkupContent(3, "\r\n");
 
-            // Only Entity is tested, and Photo is read directly. The URL carries no size query,
-            // unlike the small images in the other quote blocks.
-            if (Content.Photo.Entity != null)
+            // The URL carries no size query, unlike the small images in the other quote blocks.
+            if (hasPhoto)
             {
                 builder.AddContent(4, "        ");
                 builder.OpenElement(5, "div");
@@ -47,26 +56,44 @@
                 builder.AddMarkupContent(8, "\r\n");
             }
 
+            if (hasQuote || hasAttribution)
+                BuildQuotePanel(builder, hasQuote);
+
+            builder.AddMarkupContent(36, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(37, "\r\n");
+        }
+
+        // Writes the panel frames, sequences 9 to 35, between the photo and the end of the wrapper.
+        // hasQuote is false when the panel only carries an attribution.
+        private void BuildQuotePanel(RenderTreeBuilder builder, bool hasQuote)
+        {
             builder.AddContent(9, "        ");
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "quote");
             builder.AddMarkupContent(12, "\r\n            ");
             builder.OpenComponent<CsGrid>(13);
             // Two tracks: 1.25rem for the icon and auto for the quote, with 0.5rem between them.
-            builder.AddAttribute(14, "Cols", "1.25rem auto");
+            // Without the icon the only item would land in the narrow track, so that track goes too.
+            builder.AddAttribute(14, "Cols", hasQuote ? "1.25rem auto" : "auto");
             builder.AddAttribute(15, "ColGap", "0.5rem");
             builder.AddAttribute(16, "RowGap", "1rem");
             builder.AddAttribute(17, "ChildContent", new RenderFragment(grid =>
             {
-                grid.AddMarkupContent(18, "\r\n                ");
-                grid.OpenComponent<CsGridItem>(19);
-                grid.AddAttribute(20, "ChildContent", new RenderFragment(iconItem =>
+                // The icon belongs to the quote text, not to a lone attribution.
+                if (hasQuote)
                 {
-                    // Static markup; aria-hidden keeps the decorative icon out of the
-                    // accessibility tree.
-                    iconItem.AddMarkupContent(21, "<i class=\"fa fa-quote-left\" aria-hidden=\"true\"></i>");
-                }));
-                grid.CloseComponent();
+                    grid.AddMarkupContent(18, "\r\n                ");
+                    grid.OpenComponent<CsGridItem>(19);
+                    grid.AddAttribute(20, "ChildContent", new RenderFragment(iconItem =>
+                    {
+                        // Static markup; aria-hidden keeps the decorative icon out of the
+                        // accessibility tree.
+                        iconItem.AddMarkupContent(21, "<i class=\"fa fa-quote-left\" aria-hidden=\"true\"></i>");
+                    }));
+                    grid.CloseComponent();
+                }
+
                 grid.AddMarkupContent(22, "\r\n                ");
                 grid.OpenComponent<CsGridItem>(23);
                 grid.AddAttribute(24, "ChildContent", new RenderFragment(quoteItem =>
@@ -97,9 +124,6 @@
             builder.CloseComponent();
             builder.AddMarkupContent(35, "\r\n        ");
             builder.CloseElement();
-            builder.AddMarkupContent(36, "\r\n    ");
-            builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n");
         }
     }
 }
